The autocomplete response model can only turn predictions into a list of city and district names. Predictions that Google tags as a country are dropped by that filter, and the model has no way to list them. So a screen that lets the user pick a country, or a search box that should offer both cities and countries, gets nothing back when the user types a country name. The model should be able to produce a capped, de-duplicated list of country names, and a mixed list with cities and districts first and countries after them.

Today the DTO's only filtering path is `FilterCityAndDistricts`. It lazily yields predictions tagged `locality` or `sublocality_level_1`. `GetMaximizedCityResults` maps those through `GetCityOnly`, removes duplicate names and takes `MaxCityNumberInListView` of them, which is 25. `GetMaximizedResults` returns the raw predictions, capped the same way. No path picks out country predictions, and `LocationTypes` has no constant for Google's `country` tag, so a caller would have to hard-code the string.

The existing helper `GetCountryOnly` looks as if it covers this, but it does something else. It returns the second term only when there are exactly two terms, as in a "Paris, France" prediction, and null for any other count. A prediction for the country itself usually has a single term, "France", so `GetCountryOnly` gives null for exactly the case I need. I keep that method as it is, because callers probably rely on its null for non-two-term predictions. The country name needs its own helper.

The first piece is a `Country` constant in `LocationTypes`, next to the other type tags, so the filter can use the same style as `FilterCityAndDistricts`. On the prediction I add a small `IsCountry` check built on `HasType`. I also add `GetCountryName`, modelled on `GetCityOnly`. It takes the last term when there are terms, and falls back to the description when `Terms` is empty. I take the last term rather than the first because Google puts the country last in a longer description, and for a one-term country prediction the first and last term are the same. The Hungarian "kerület" rewrite in `GetCityOnly` has no counterpart here, because districts are never tagged as countries.

On the DTO, `FilterCountries` copies the shape of `FilterCityAndDistricts`: a foreach over `Results` with `yield return`. That keeps it lazy, so `Results` is read only when the caller enumerates. `GetMaximizedCountryResults` then copies `GetMaximizedCityResults`: map to names, `Distinct`, then `Take (MaxCityNumberInListView)`. I considered adding a second cap constant for countries. I don't, because the cap exists for the list view, and the list view is the same whichever names fill it.

The mixed list, `GetMaximizedCityAndCountryResults`, concatenates the city names and the country names, and only then applies `Distinct` and `Take`. The order matters. Cities go first because a search box fed from this model is mainly used for cities, and a country should not push a city out of the first 25. Running `Distinct` after the concatenation also removes names that occur as both a city and a country.

An alternative would be one filter that accepts either tag, mapping each prediction by its own type in response order. That mixes cities and countries in whatever order Google returns them. It also makes it unclear which name extractor to use when a prediction carries both a locality tag and a country tag. Two separate sequences joined with `Concat` keep the city path exactly as it is today and make the order explicit.

Example one: the only prediction has description "France", terms ["France"] and types ["country", "political", "geocode"]. `GetMaximizedCityResults` returns an empty sequence today and will still do so, since that method is unchanged. `GetCountryOnly` returns null because there is one term. The new `GetMaximizedCountryResults` returns ["France"], and the mixed list returns ["France"] as well.

Example two: two predictions, "Budapest, Magyarország" tagged locality and political, and "Magyarország" tagged country and political. The city list is ["Budapest"], now and after the change. The country list is ["Magyarország"]. The mixed list is ["Budapest", "Magyarország"], with the city first even if Google had returned the country prediction first.

Edge cases. A prediction tagged both locality and country, which can happen for a city-state, appears in both filtered sequences. When `GetCityOnly` and `GetCountryName` give the same name for it, which is the usual case since such predictions tend to have one term, `Distinct` on the concatenation keeps it once. A country prediction with an empty `Terms` list falls back to its description, the same fallback `GetCityOnly` uses. `Types` and `Terms` being null is not handled here, as in the existing methods. `HasType` would throw, as it already does for the city filter, and that stays consistent.

Nothing existing changes behaviour. `FilterCityAndDistricts`, `GetMaximizedCityResults`, `GetMaximizedResults`, `GetCityOnly` and `GetCountryOnly` keep their code. `GetGoogleAutoComplete` still deserialises into the same `GoogleAPILocationDto`, and the JSON property names are untouched. The header comment currently says the filtering methods keep only city and district predictions, so it has to mention country predictions too.

A test should cover four things. First, a response with only a country prediction yields that name from the country list and nothing from the city list. Second, the mixed list puts cities before countries regardless of response order. Third, a name that occurs as both a city and a country appears once. Fourth, the mixed list still stops at `MaxCityNumberInListView` entries when there are more than 25 distinct names. A fifth case should pin the description fallback for a country prediction without terms.

Whether the mobile screens switch to the mixed list, or use the country list for a separate picker, is a decision for the callers. This change only makes both lists available from the response model.

@@ -1,7 +1,8 @@
 /*
  * Models a location autocomplete response: predictions with a description, split terms and type
  * tags, plus status and error text. The filtering methods keep city and district predictions,
- * reduce each to a display name, and cap lists at MaxCityNumberInListView entries.
+ * or country predictions, reduce each to a display name, and cap lists at
+ * MaxCityNumberInListView entries. A mixed list puts cities and districts before countries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public static string SublocalityLevel1 = "sublocality_level_1";
         public static string Political = "political";
         public static string Geocode = "geocode";
+        public static string Country = "country";
     }
 
     public class GoogleLocationPrediction
@@ -61,6 +63,11 @@
             return Types.Contains (type);
         }
 
+        public bool IsCountry ()
+        {
+            return HasType (LocationTypes.Country);
+        }
+
         public string GetCityOnly ()
         {
             // A prediction tagged sublocality_level_1 whose description contains "kerület" after
@@ -71,6 +78,18 @@
                     return Description.Replace (", Magyarország", "");
                 }
                 return Terms [0].Value;
+            }
+
+            return Description;
+        }
+
+        public string GetCountryName ()
+        {
+            // Unlike GetCountryOnly, this serves predictions that are countries themselves, which
+            // usually carry a single term such as "France". The last term is taken, since the
+            // country comes last in a longer description; no terms falls back to the description.
+            if (Terms.Count > 0) {
+                return Terms [Terms.Count - 1].Value;
             }
 
             return Description;
@@ -101,6 +120,15 @@
             }
         }
 
+        public IEnumerable<GoogleLocationPrediction> FilterCountries ()
+        {
+            foreach (GoogleLocationPrediction c in Results) {
+                // Keeps predictions tagged country, yielded lazily like FilterCityAndDistricts.
+                if (c.IsCountry ())
+                    yield return c;
+            }
+        }
+
         public IEnumerable<string> GetMaximizedCityResults ()
         {
             // Distinct runs on extracted names, so predictions that reduce to the same name count
@@ -109,6 +137,23 @@
             return uniqueCities.Take (MaxCityNumberInListView);
         }
 
+        public IEnumerable<string> GetMaximizedCountryResults ()
+        {
+            // Same shape as GetMaximizedCityResults: names are made distinct before the cap.
+            var uniqueCountries = FilterCountries ().Select (c => c.GetCountryName ()).Distinct ();
+            return uniqueCountries.Take (MaxCityNumberInListView);
+        }
+
+        public IEnumerable<string> GetMaximizedCityAndCountryResults ()
+        {
+            // Cities and districts come first so that countries never push a city out of the
+            // capped list. Distinct runs on the joined names, so a name found both as a city and
+            // as a country appears once, in its city position.
+            var cities = FilterCityAndDistricts ().Select (c => c.GetCityOnly ());
+            var countries = FilterCountries ().Select (c => c.GetCountryName ());
+            return cities.Concat (countries).Distinct ().Take (MaxCityNumberInListView);
+        }
+
         public IEnumerable<GoogleLocationPrediction> GetMaximizedResults ()
         {
             return Results.Take (MaxCityNumberInListView);
